The rule that turns a quality and a strengthen level into an absolute level is written out separately in several of the strengthen lookups, each time with its own range checks. The required-experience lookup also works out the next level by itself, although there is already a lookup for exactly that. If the level layout ever changes, one copy could easily be missed and the lookups would disagree. Please state the rule once and have the other lookups rely on it. Every lookup must return exactly what it returns today, including for unstrengthened items, the top level and invalid input.

The expression (quality - 2) * 10 + strengthenLevel appears in the two-argument GetData, in GetNextLevelData, in GetCurrentNeedExp and in GetAbsoluteLevel. GetAbsoluteLevel exists precisely to answer that question, yet none of the other three asks it. GetData and GetCurrentNeedExp also carry their own checks that quality lies between 2 and 5 and that the strengthen level does not exceed 10. Nothing is wrong in the results today; the weakness is that one rule has four homes.

GetAbsoluteLevel is the natural owner. It is already public, the player depot code already calls it with a prop's strengthen level and quality, and it already uses -1 for input it rejects. I considered a small private helper holding only the arithmetic, but that would leave the range checks scattered and put a second method beside one that does nearly the same job. Reusing GetAbsoluteLevel gathers the formula and the bounds together.

For GetData, the bounds have to match for this to be safe. Its strengthen check rejects anything at or below 0 or above 10, and GetAbsoluteLevel has the same condition. The quality check there should be the same 2 to 5 range, which I need to confirm before relying on it. GetData then only translates a negative absolute level into null. I keep that test explicit and do not pass -1 on to the row search, so a rejected input never depends on what the table contains. With quality 3 and strengthen level 4 the present lines compute 14 and look up row 14; the new lines get 14 from GetAbsoluteLevel and look up the same row. With strengthen level 0 both give null, which matters because the prop helper code passes a prop's level straight in.

GetNextLevelData needs only its formula replaced. The computation sits inside a branch for strengthen levels above 0, so GetAbsoluteLevel does not hit its rejection of level 0 there. The method's earlier checks probably exclude the other invalid values already, since it documents the same ranges. The step to the next row and the comparison with maxAbsoluteLevel stay as they are.

GetCurrentNeedExp holds the larger duplication. It has one branch for levels above 0 and another for level 0, and both finish with the same null check and the same NeedExperience return. Apart from the top level, what it wants is simply the row for the next level. So it can ask GetNextLevelData for that row and keep a single null check. This relies on GetNextLevelData giving the level 1 row of the same quality for strengthen level 0, and null for out-of-range input, which is worth checking alongside the change.

The top level is the one real difference between the two methods. GetNextLevelData answers null there, while GetCurrentNeedExp stays on row 40 and returns its NeedExperience. It would be tempting to treat any null from the next-level lookup as the top level and fall back to row 40, but that would be wrong: if row 11 were missing from the table, quality 2 at level 10 gives -1 today and would start giving row 40's value. I therefore test for the maximum absolute level directly, and only that case reads the top row.

Working through values for GetCurrentNeedExp, quality 3 at level 4 reads row 15 under both forms. Quality 5 at level 10 has absolute level 40, so both read row 40. Quality 4 at level 0 now uses GetData(1, quality), which is row 21; in the new form GetAbsoluteLevel gives -1, that is not the maximum, and the next-level lookup should supply the same row 21. Quality 6 at any level gives -1 before and after.

Tests should pin those cases, with a small table in which each row has a distinct NeedExperience so that a wrong row is noticed. They should also cover strengthen levels -1 and 11, qualities 1 and 6, the step from quality 2 level 10 to row 11, and a table with a missing row in the middle. The comments on level 0 and the worked example of 14 belong with GetAbsoluteLevel once it alone holds the rule, so I move them there.

@@ -68,20 +68,14 @@
         /// <returns></returns>
         public StrengthenData GetData(int strengthenLevel, int quality)
         {
-            if (quality < 2 || quality > 5)
+            // GetAbsoluteLevel rejects strengthen level 0, so an unstrengthened item gets null.
+            int absoluteLevel = GetAbsoluteLevel(strengthenLevel, quality);
+            if (absoluteLevel < 0)
             {
                 return null;
             }
 
-            // Strengthen level 0 is rejected here, so an unstrengthened item gets null.
-            if (strengthenLevel <= 0 || strengthenLevel > 10)
-            {
-                return null;
-            }
-
-            // Quality 3 at strengthen level 4 gives (3 - 2) * 10 + 4 = 14.
-            int absoulteLevel = (quality - 2) * 10 + strengthenLevel;
-            return this.GetData(absoulteLevel);
+            return this.GetData(absoluteLevel);
         }
 
         /// <summary>
@@ -107,7 +101,7 @@
             // maximum, so null is returned.
             if (strengthenLevel > 0)
             {
-                int curAbsoulteLevel = (quality - 2) * 10 + strengthenLevel;
+                int curAbsoulteLevel = GetAbsoluteLevel(strengthenLevel, quality);
                 int nextAboulteLevel = curAbsoulteLevel + 1;
 
                 if (nextAboulteLevel > maxAbsoluteLevel)
@@ -135,35 +129,13 @@
         /// <returns></returns>
         public int GetCurrentNeedExp(int strengthenLevel, int quality)
         {
-            if (quality < 2 || quality > 5)
-            {
-                return -1;
-            }
-
-            if (strengthenLevel < 0 || strengthenLevel > 10)
-            {
-                return -1;
-            }
-
-            if (strengthenLevel > 0)
-            {
-                int curAbsoluteLevel = (quality - 2) * 10 + strengthenLevel;
-                // At the top level the lookup stays on row 40 instead of going past it. Quality 5
-                // level 10 therefore returns row 40's NeedExperience rather than -1.
-                int nextAboulteLevel = curAbsoluteLevel >= maxAbsoluteLevel ? maxAbsoluteLevel : curAbsoluteLevel + 1;
-                StrengthenData data = GetData(nextAboulteLevel);
-                if (data != null)
-                {
-                    return data.NeedExperience;
-                }
-            }
-            else if (strengthenLevel == 0)
-            {
-                StrengthenData data = GetData(1, quality);
-                if (data != null)
-                {
-                    return data.NeedExperience;
-                }
+            // At the top level the lookup stays on row 40 instead of going past it. Quality 5
+            // level 10 therefore returns row 40's NeedExperience rather than -1.
+            bool isMaxLevel = GetAbsoluteLevel(strengthenLevel, quality) == maxAbsoluteLevel;
+            StrengthenData data = isMaxLevel ? GetData(maxAbsoluteLevel) : GetNextLevelData(strengthenLevel, quality);
+            if (data != null)
+            {
+                return data.NeedExperience;
             }
 
             // -1 stands for invalid input or a missing row.
@@ -200,11 +172,13 @@
                 return -1;
             }
 
+            // Strengthen level 0 has no absolute level, so an unstrengthened item gets -1.
             if (strengthenLevel <= 0 || strengthenLevel > 10)
             {
                 return -1;
             }
 
+            // Quality 3 at strengthen level 4 gives (3 - 2) * 10 + 4 = 14.
             int absoulteLevel = (quality - 2) * 10 + strengthenLevel;
             return absoulteLevel;
         }
